Make it possible to diagnose how a fringe benefit line gets its values. Today a missing payroll record or card ends in a bare null reference failure with no hint of which employee was involved. Missing dates, a company card, an unknown income type and an empty benefit amount all pass silently into the payment summary output. We want optional diagnostic output that identifies the affected record and explains each such case, silent unless someone turns it on. It must never contain names, tax file numbers, addresses or dollar amounts. Produced lines and raised exceptions must stay as they are.

The constructor makes a series of quiet decisions, and none of them leaves a trace. It looks up payroll details, uses the `EmployeeId` from them to look up a card, picks a company or individual name, maps a tax table to an income type, substitutes payroll year bounds for missing dates and finally resolves an amount. If the resulting line looks odd, the only way to learn which of these steps caused it is to attach a debugger with the same data.

The hardest case is a lookup that returns nothing. `employeePayrollDetails` is dereferenced immediately in the call to `lookupCardItem`, so a null there surfaces as a `NullReferenceException` with no identifier in it. The same applies to a missing card as soon as it is read. `LineFactory` builds these objects from one summary at a time, and during a run over many summaries the exception alone does not say which one is broken.

The date fallback is the subtler case. Each date falls back independently of the other, and nothing compares the two results. Take payroll details 12 in payroll year 2015, with no recorded start date and a termination date of 1 March 2014, and assume the year begins on 1 July 2014. The present code stores 2014-07-01 as the start and 2014-03-01 as the end, an inverted period, without a word.

With the new code the same input stores exactly the same two dates, but it also offers two events. One is informational and reads "FBT line for payroll details 12, payroll year 2015: no start date is recorded, using the payroll year start 2014-07-01". The other is a warning with the same prefix, saying that the period starts on 2014-07-01 but ends on 2014-03-01. Whoever reads that knows both the record and the cause.

For output I choose `TraceSource` from `System.Diagnostics`. The rest of the program may well have its own logging facility, but nothing I have in front of me here uses one, and guessing at its name would be worse than relying on the platform. A `TraceSource` created with only a name has its switch set to off, so existing installations see no new output until someone configures the source called `PayrollAU.FbtLine`. That default even silences errors, which I accept because the exception itself still reaches the caller.

I consider wrapping the constructor body in a try block that records the failure and rethrows. That would cover exceptions thrown inside the lookups too, but it would say nothing about the silent fallbacks, and it would still not know which step failed. Checking each result where it arrives gives a precise message. For lookups that throw by themselves, verbose events are emitted before the card lookup and before the address is read, so the last event narrows down where things stop.

I also decide against throwing a more descriptive exception in place of the null reference. That would be friendlier, but a caller could be catching the present type, and the request is for diagnostics only. So the null checks merely report and let the next statement fail as it does now. If payroll details 40 do not exist, today's result is a bare `NullReferenceException`; afterwards it is an error event naming payroll details 40, followed by that same exception.

Every message needs to identify the record, so I build a short prefix once, from `EmployeePayrollDetailsId` and the payroll year, before the first lookup runs. It has to be a field because `GetDollars` also reports and receives only field names. I keep it private, which matters since the renderer copies the public fields and has no business with this one.

What stays out of the messages matters as much as what goes in. This object carries a tax file number, a date of birth, names and an address, and trace files tend to be less well protected than payroll data. I therefore write identifiers, employment or payroll year dates, the tax table number and line counts, and nothing else of a personal nature. The amount is mentioned only when it is zero, and the address event says merely that entry 1 of the card is about to be read.

Severity should reflect how unusual each case is. Missing payroll details or a missing card are errors, since the line cannot be completed. A missing income type, an unresolved field and an inverted period are warnings, because a line may still come out but is probably wrong. A missing start date, a company card and a zero amount are informational. A missing termination date is just someone who still works there, so it is verbose; otherwise it would drown everything else.

The null tests on the card and the income type use `ReferenceEquals` rather than `==`. Those are types declared elsewhere, and value objects such as `IncomeType` could define their own equality; a reference test neither triggers nor depends on that. For the tax table number, which may itself be absent, the message substitutes "(none)" so that it does not end in a blank.

In `GetDollars` I separate two situations that look alike in the output: the lookup giving no field at all, and a field that exists but comes to zero. How `LineHelper.GetDollars` treats a null field still has to be checked, but the warning comes before that call, so it is emitted whether the helper returns zero or throws. The zero message includes the number of summary lines, which helps tell an empty summary from one that simply has no matching line.

Cost when switched off is small: one formatted prefix per line, plus the argument arrays. The helper asks the switch first and only then formats the message. It formats with the invariant culture, so the identifiers and dates read the same on every machine, and it passes the finished text to the overload that does no further formatting, so a brace in an argument cannot cause trouble.

A test should attach a listener to the source, raise its level and use simple lookup stubs. The inverted period deserves one, asserting both the stored dates and the warning. Another should have the payroll details lookup return null and pin down the error event together with the unchanged `NullReferenceException`. A third should build a fully populated employee at the verbose level and assert that no message contains the name, tax file number, street or amount. Finally, with the source left at its default, the listener should receive nothing.

@@ -5,9 +5,13 @@
  * fills the name, address, date and amount fields from both. Start and end dates fall back to the
  * payroll year bounds when the employee has none. The only amount read is the reportable fringe
  * benefit, taken from the summary lines through the supplied field lookup.
+ * Failed lookups, fallbacks and a zero amount are reported to the PayrollAU.FbtLine trace source,
+ * which is silent until it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -50,6 +54,16 @@
         private readonly IList<IReportableEmployeePaymentSummaryField> _employeePaymentSummaryFields;
 
         /// <summary>
+        /// Off by default. Events must not contain names, tax file numbers, addresses or amounts.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("PayrollAU.FbtLine");
+
+        /// <summary>
+        /// Starts every trace message, so that an event can be matched to its payment summary.
+        /// </summary>
+        private readonly string _traceIdentity;
+
+        /// <summary>
         /// Leaves every field at its default null value.
         /// </summary>
         public FbtLine() { }
@@ -67,11 +81,31 @@
             _lookupReportablePaymentSummaryField = lookupReportablePaymentSummaryField;
             _employeePaymentSummaryFields = employeePaymentSummary.Lines;
 
+            // Set before the first lookup, because every trace message starts with it.
+            _traceIdentity = string.Format(
+                CultureInfo.InvariantCulture,
+                "FBT line for payroll details {0}, payroll year {1}",
+                employeePaymentSummary.EmployeePayrollDetailsId,
+                payrollYear);
+
             // The card is found through the EmployeeId of these payroll details, so the two
-            // lookups have to run in this order.
+            // lookups have to run in this order. A missing result is only reported here; the
+            // statement that reads it still throws.
             var employeePayrollDetails = lookupEmployeePayrollDetails(employeePaymentSummary.EmployeePayrollDetailsId);
+            if (employeePayrollDetails == null)
+            {
+                TraceLine(TraceEventType.Error, "no payroll details were found");
+            }
+            else
+            {
+                TraceLine(TraceEventType.Verbose, "looking up the card of employee {0}", employeePayrollDetails.EmployeeId);
+            }
 
             var employee = lookupCardItem(employeePayrollDetails.EmployeeId);
+            if (ReferenceEquals(employee, null))
+            {
+                TraceLine(TraceEventType.Error, "no card was found for employee {0}", employeePayrollDetails.EmployeeId);
+            }
 
             // For a company card only Surname is set, from the company name, and the given-name
             // fields are not assigned.
@@ -83,17 +117,24 @@
             }
             else
             {
+                TraceLine(TraceEventType.Information, "the card of employee {0} is a company, so no given names are set", employeePayrollDetails.EmployeeId);
                 Surname = (new Surname(LineHelper.FilterIndividualName(employee.CompanyName)));
             }
 
             // Address parts come from entry 1 of CardAddresses, and AddressLinesUtility splits its
             // street into two lines.
+            TraceLine(TraceEventType.Verbose, "reading address entry 1 of the card of employee {0}", employeePayrollDetails.EmployeeId);
             var addressLinesBlock = AddressLinesUtility.GetAddressLinesBlock(employee.CardAddresses[1].Street);
 
             PayrollYearStartDate = (new PayrollYearStartDate(payrollYear.PayrollYearStartDate()));
             PayrollYearEndDate = (new PayrollYearEndDate(payrollYear.PayrollYearEndDate()));
 
             IncomeType = lookupIncomeType(employeePayrollDetails.TaxTableId);
+            if (ReferenceEquals(IncomeType, null))
+            {
+                TraceLine(TraceEventType.Warning, "no income type was found for tax table {0}", (object)employeePayrollDetails.TaxTableId ?? "(none)");
+            }
+
             Tfn = (new Tfn(employeePayrollDetails.TaxFileNumber));
             DateOfBirth = (new DateOfBirth(employeePayrollDetails.DateOfBirth));
             StreetAddress1 = (new StreetAddress1(LineHelper.FilterAddress(addressLinesBlock.Line1)));
@@ -104,8 +145,24 @@
             Postcode = (new Postcode(LineHelper.FilterAddress(employee.CardAddresses[1].PostalCode)));
             // Without a recorded start date the payroll year start is used, and without a
             // termination date the payroll year end is used, so both dates always get a value.
-            StartDate = (new StartDate(employeePayrollDetails.StartDate.HasValue ? (DateTime)employeePayrollDetails.StartDate : PayrollYearStartDate.Value));
-            EndDate = (new EndDate(employeePayrollDetails.TerminationDate.HasValue ? (DateTime)employeePayrollDetails.TerminationDate : PayrollYearEndDate.Value));
+            var startDate = employeePayrollDetails.StartDate.HasValue ? (DateTime)employeePayrollDetails.StartDate : PayrollYearStartDate.Value;
+            var endDate = employeePayrollDetails.TerminationDate.HasValue ? (DateTime)employeePayrollDetails.TerminationDate : PayrollYearEndDate.Value;
+            if (!employeePayrollDetails.StartDate.HasValue)
+            {
+                TraceLine(TraceEventType.Information, "no start date is recorded, using the payroll year start {0:yyyy-MM-dd}", startDate);
+            }
+            if (!employeePayrollDetails.TerminationDate.HasValue)
+            {
+                TraceLine(TraceEventType.Verbose, "no termination date is recorded, using the payroll year end {0:yyyy-MM-dd}", endDate);
+            }
+            // The dates fall back independently, so a recorded one can lie on the wrong side of
+            // a payroll year bound.
+            if (startDate > endDate)
+            {
+                TraceLine(TraceEventType.Warning, "the period starts on {0:yyyy-MM-dd} but ends on {1:yyyy-MM-dd}", startDate, endDate);
+            }
+            StartDate = (new StartDate(startDate));
+            EndDate = (new EndDate(endDate));
             AmendmentIndicator = (new AmendmentIndicator(employeePaymentSummary.IsOriginalSubmission ? "O" : "A"));
 
             // The dollars are first wrapped as a ReportableFringeBenefitAmount, and its Value is
@@ -120,7 +177,32 @@
         private int GetDollars(string name, string generatedName = "")
         {
             var field = GetReportablePaymentSummaryField(name, generatedName);
-            return LineHelper.GetDollars(_employeePaymentSummaryFields, field);
+            if (field == null)
+            {
+                TraceLine(TraceEventType.Warning, "the lookup gave no field for '{0}'", name);
+            }
+
+            int dollars = LineHelper.GetDollars(_employeePaymentSummaryFields, field);
+            if (dollars == 0)
+            {
+                var lineCount = _employeePaymentSummaryFields == null ? 0 : _employeePaymentSummaryFields.Count;
+                TraceLine(TraceEventType.Information, "'{0}' is zero, read from {1} summary lines", name, lineCount);
+            }
+            return dollars;
+        }
+
+        /// <summary>
+        /// Writes one event for this line; the message is only formatted when the event is enabled.
+        /// </summary>
+        private void TraceLine(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _traceSource.TraceEvent(eventType, 0, _traceIdentity + ": " + message);
         }
 
         private IReportablePaymentSummaryField GetReportablePaymentSummaryField(string name, string generatedDescription)
